For service items, the rule for choosing tax groups from the emission purpose and the consumption-reform setting is spread across the constructor. There is an early return for IBS/CBS-only notes, a later second check of the setting, and the same IBS/CBS filling written twice. A reader has to combine all of these to know what a given note receives, and a change to one copy can miss the other. State the rule once and fill each tax group in one place. Every combination of purpose and setting must keep the groups and the order it has today.

The constructor decides between two tax paths. It reads the emission purpose from the note, and if the purpose is 6, or is 5 with GerarCamposReferenteReformaTributariaConsumo on, it sets IBS/CBS and returns. Otherwise it sets PIS, PIS ST, COFINS, COFINS ST and ISSQN, and then checks the setting again to decide whether IBS/CBS follows. The outcome is consistent, but nowhere does the code say plainly which groups a note receives.

The cause is that one question, whether this note carries only IBS/CBS, is answered by control flow instead of by a value. Because the first branch returns, the last check depends on a condition much higher up, and a comment has to explain which purposes can still reach it. The IBS/CBS call, with its cast to IItemDocumentoAuxiliar and its processor, is also written out in full in both branches. If the way that group is obtained ever changes, both copies have to change, and missing one would affect only some purposes, which is easy to overlook.

I want the answer held in a local, somenteIbsCbs, computed by a small private method that reads the purpose and applies the existing condition unchanged. The constructor then makes two independent decisions: fill PIS, COFINS and ISSQN unless the note is IBS/CBS only, and fill IBS/CBS if the note is IBS/CBS only or the setting is on. Each group gets one private method that fills it, so the IBS/CBS call exists once and the early return after it goes away.

Purpose 6 with the setting off shows the first path. Today the left side of the condition is true, IBS/CBS is set and the constructor returns. With the new form somenteIbsCbs is true, so the PIS, COFINS and ISSQN step is skipped and IBS/CBS is filled. Purpose 5 with the setting off is the opposite case: today the condition is false, the five older groups are set and the last check adds nothing. With the new form somenteIbsCbs is false, the older groups are filled, and the second decision is false on both sides, so there is still no IBS/CBS.

Take purpose 1 with the setting on. Today it falls past the first branch, gets the five older groups and then IBS/CBS. In the new form somenteIbsCbs is false, the older groups are filled first, and the setting then brings in IBS/CBS. That order matters to me. It would be shorter to fill IBS/CBS first and return early for the notes that need nothing else, but then the processors would run in a different sequence, and if one of them threw, the state left behind would differ. I keep the older groups first.

Evaluation of the setting also stays the same. For purpose 6 the present condition short-circuits before touching configuracaoFacade, and so does the new one: the private method returns true on its first comparison, and the constructor's second decision starts with somenteIbsCbs. Reading the setting once into a local up front would look tidier, but it would read the facade for purpose 6 as well, which does not happen now. I would rather leave that alone than assume every caller passes a usable facade for such notes.

The method that decides takes the movement, not the purpose code. The code is held in a var today and only compared with integer constants, so its declared type does not show at that point, and passing it as an int parameter would assume more than I know. Keeping the conversion to NotaFiscal and the comparison together avoids that, and leaves the conversion where it happens now, right after the check for a missing movement. A movement that is missing still ends the constructor before any tax group is considered.

I considered making the decision overridable so that the derived strategies could vary it. ItemDocumentoFiscalConsumidorServicoStrategy and ItemDocumentoFiscalNormalServicoStrategy both extend this class, but nothing suggests that they need different rules, and a virtual call from a constructor would run before the derived constructor body. The new methods are therefore private. Both constructors keep their signatures and visibility; the parameterless one moves up beside the constants so that the constructors stay together and the private steps come after them.

A test should pin down the table of purposes against the setting: 6 with it off and on, 5 with it off and on, and an ordinary purpose such as 1 with it off and on. For each it should check which of the six groups are set, and for the ordinary purpose with the setting on, that IBS/CBS comes after ISSQN. It is also worth asserting that purpose 6 does not consult the setting, since that is the detail a later tidy-up would be most likely to disturb.

@@ -27,6 +27,12 @@
         private const int FinalidadeNotaCredito = 5;
         private const int FinalidadeNotaDebito = 6;
 
+        /// <summary>
+        /// Sets no product or tax data.
+        /// </summary>
+        public ItemDocumentoFiscalServicoStrategy()
+        { }
+
         protected ItemDocumentoFiscalServicoStrategy(object @class, IConfiguracaoFacade configuracaoFacade)
             : base(@class)
         {
@@ -46,39 +52,48 @@
             if (HelperObject.IsNull(movimentacao))
                 return;
 
+            var somenteIbsCbs = EmiteSomenteIbsCbs(movimentacao, configuracaoFacade);
+
+            if (!somenteIbsCbs)
+                this.PreencherPisCofinsIssqn();
+
+            // Other notes carry IBS/CBS next to the groups above only when the setting is on.
+            if (somenteIbsCbs || configuracaoFacade.GerarCamposReferenteReformaTributariaConsumo)
+                this.PreencherIbsCbs();
+        }
+
+        /// <summary>
+        /// Tells whether the note carries IBS/CBS alone, without PIS, COFINS and ISSQN: always for
+        /// purpose 6, and for purpose 5 only when the reform-fields setting is on.
+        /// </summary>
+        private static bool EmiteSomenteIbsCbs(Movimentacao movimentacao, IConfiguracaoFacade configuracaoFacade)
+        {
             var finalidade = HelperObject.To<NotaFiscal>(movimentacao).FinalidadeEmissaoNfe.Codigo;
-            // For example, purpose 6 takes this branch whatever the setting, while purpose 5 with
-            // the setting off falls through to the PIS/COFINS/ISSQN path with no IBS/CBS.
-            if (finalidade == FinalidadeNotaDebito
-                || (finalidade == FinalidadeNotaCredito && configuracaoFacade.GerarCamposReferenteReformaTributariaConsumo))
-            {
-                this.ImpostoFacadeFactory
-                    .SetarIbsCbs(new IBSCBSProcessor((IItemDocumentoAuxiliar)this.Class).Obter());
 
-                // Returning here leaves PIS, COFINS and ISSQN unset for these notes.
-                return;
-            }
+            return finalidade == FinalidadeNotaDebito
+                || (finalidade == FinalidadeNotaCredito && configuracaoFacade.GerarCamposReferenteReformaTributariaConsumo);
+        }
 
+        /// <summary>
+        /// Sets the PIS, PIS ST, COFINS, COFINS ST and ISSQN groups of the item.
+        /// </summary>
+        private void PreencherPisCofinsIssqn()
+        {
             this.ImpostoFacadeFactory
                 .SetarPis(new PisProcessor((IPISCOFINS)this.Class.PIS).Obter())
                 .SetarPisSt(new PisStProcessor((IPISCOFINS)this.Class.PIS).Obter())
                 .SetarCofins(new CofinsProcessor((IPISCOFINS)this.Class.COFINS).Obter())
                 .SetarCofinsSt(new CofinsStProcessor((IPISCOFINS)this.Class.COFINS).Obter())
                 .SetarIssqn(new IssQnProcessor(this.Class).Obter());
-
-            // Reached only for purposes other than 6, and other than 5 when the setting is on;
-            // with the setting on, both groups are set.
-            if (configuracaoFacade.GerarCamposReferenteReformaTributariaConsumo)
-            {
-                this.ImpostoFacadeFactory
-                    .SetarIbsCbs(new IBSCBSProcessor((IItemDocumentoAuxiliar)this.Class).Obter());
-            }
         }
 
         /// <summary>
-        /// Sets no product or tax data.
+        /// Sets the IBS/CBS group of the item.
         /// </summary>
-        public ItemDocumentoFiscalServicoStrategy()
-        { }
+        private void PreencherIbsCbs()
+        {
+            this.ImpostoFacadeFactory
+                .SetarIbsCbs(new IBSCBSProcessor((IItemDocumentoAuxiliar)this.Class).Obter());
+        }
     }
 }
